The score label in the HUD jumps straight to the new total whenever the score changes, so a big gain is easy to miss and feels flat next to the animated moves slider and the charge points. The label should count up smoothly to each new score over a short, adjustable time. Setting that time to zero should keep today's instant display. Drops in score, such as a reset, should still show at once.

Today OnChangeScore, which is subscribed to Game.Score in Start, writes value.ToString() into the Score label right away. The class already has pieces that look meant for a counting display but are never used that way. UpdateScore takes a float and writes its integer part to the label, and lastScore is only ever reset to 0 in ResetScore. Nothing drives the label between two scores, so a gain of 120 points goes from one number to the other in a single frame.

I want a public ScoreCountTime, in seconds, that sits beside the other tuning fields such as SpeedTime. OnChangeScore will store the target in lastScore. If the new value is not above what is shown, or ScoreCountTime is zero or less, it jumps straight there as it does now. Otherwise it works out a speed of (value − displayedScore) / ScoreCountTime. Update then moves displayedScore toward lastScore by speed × deltaTime, clamps it with Mathf.Min so it lands exactly on the target, and writes it through the existing UpdateScore.

The code also suggests another route: tweening with GameAnimator.Value, the way SetMoves drives the slider. A running value tween cannot be stopped here, though. AlphaAndBreak only covers alpha, so a tween still running when ResetScore writes "0" would overwrite the label afterwards. Counting in Update keeps all of the state in this class, and ResetScore can cancel it simply by zeroing displayedScore along with lastScore.

There are some edge cases. If a second score arrives while the count is running, the speed is worked out again from the number currently shown, so the label still reaches the newest total within ScoreCountTime and never jumps backwards. A value equal to the displayed one is handled by the instant branch, which rewrites the same text and leaves the speed alone. A lower value, such as a possible 0 notification after a reset, jumps at once. The count step uses no part of the charge and bonus logic, so the drain sequence and waitMovePoint behave as before. Because the label is written through UpdateScore with an (int) cast, intermediate frames show truncated whole numbers, and the final frame shows the exact score. A test should pin down several things: the label ends on the exact score, zero time gives an instant update, a reset mid-count shows "0" and stays there, and a second increase mid-count ends on the later value.

As an example, take a score going from 0 to 120 with ScoreCountTime at 0.25. Today the label reads 120 on the same frame. With the change the speed is 480 per second, so at a 1/60-second frame the label climbs by 8 per frame, showing 8, 16, 24 and so on, and reads 120 after 15 frames. With ScoreCountTime set to 0, it reads 120 immediately, just as now.

@@ -118,9 +118,27 @@
             Moves.value = val;
         }
 
+        /// <summary>
+        /// Seconds the score label takes to count up to a new score; zero or less shows it at once.
+        /// </summary>
+        public float ScoreCountTime = 0.25f;
+        float displayedScore;
+        float scoreCountSpeed;
+
         public void OnChangeScore(int value)
         {
-            Score.text = value.ToString();
+            lastScore = value;
+
+            // Drops and instant mode jump straight to the value; a rise counts up from whatever is
+            // shown now, so a new score arriving mid-count still finishes in ScoreCountTime.
+            if (ScoreCountTime <= 0 || value <= displayedScore)
+            {
+                displayedScore = value;
+                UpdateScore(value);
+                return;
+            }
+
+            scoreCountSpeed = (value - displayedScore) / ScoreCountTime;
         }
 
         public void OnChangeBomb(int value)
@@ -164,6 +182,7 @@
         public void ResetScore()
         {
             lastScore = 0;
+            displayedScore = 0;
             Score.text = "0";
             chargeCount = 0;
             SetCharge(0);
@@ -174,6 +193,13 @@
 
         void Update()
         {
+            // Counts the score label up toward lastScore, landing exactly on it.
+            if (displayedScore < lastScore)
+            {
+                displayedScore = Mathf.Min(lastScore, displayedScore + scoreCountSpeed * Time.deltaTime);
+                UpdateScore(displayedScore);
+            }
+
             if (movePointToScore)
             {
                 // Counts in units of SpeedTime, and subtracting 1 on each step carries the
